The async register read and write calls are what the UI uses to poll devices, and they scale poorly when many requests are queued at once. Each queued request takes a thread-pool thread that then sits blocked until the shared serial/TCP channel is free. A burst of register polls can therefore tie up a large share of the pool. Slow thread injection then delays unrelated work across the application. Queued requests should wait without occupying a thread. Only one request may be on the wire at a time, and results and errors must stay exactly as they are today.

Today `ReadModbusHoldingRegsAsync` and `WriteModbusHoldingRegsAsync` are thin wrappers. Each one calls `Task.Run` with a lambda that takes the static `CommsLock` monitor and then calls the synchronous `ReadModbusHoldingRegs` or `WriteModbusHoldingRegs`. The lock serialises access to the shared comms channel, so two overlapping requests cannot interleave frames or pick up each other's replies. That part is correct and must stay.

The cost is where the waiting happens. `Task.Run` schedules the lambda onto a pool thread first, and only then does the lambda try to enter the monitor. If a request is already on the wire, every later request sits on its own pool thread, blocked inside `Monitor.Enter`, doing nothing. The synchronous send is a full Modbus round trip through `Send_NoOpenDispose`, so holding the lock is not brief.

Consider twenty overlapping calls to `ReadModbusHoldingRegsAsync`, as a screen refresh might issue. Under the present lines, twenty pool threads are taken: one performs the exchange and nineteen are parked in the monitor. As each exchange finishes, one parked thread wakes and the rest keep waiting. The pool sees its threads busy and starts injecting new ones at its slow, throttled rate, so other `Task.Run` work in the process queues behind it. This is the hot path of the driver, because polling is what the async methods exist for.

The remedy is to move the waiting in front of `Task.Run` instead of inside it. Waiting must be asynchronous, meaning a waiter is a continuation in a queue rather than a blocked thread. `SemaphoreSlim` with a count of one gives exactly that through `WaitAsync`, and it lives in `System.Threading`, which the file already imports. With the gate taken first, only the request that owns the channel occupies a pool thread. The same twenty calls then use one thread for the exchange, while nineteen pending continuations hold no thread at all.

I considered keeping the monitor and simply dropping `Task.Run`, running the synchronous method on the caller's thread. That would block the UI thread for a full serial round trip, which is the reason the async wrappers exist, so it is not an option. I also considered making the synchronous methods themselves async. Their body is a blocking `Send_NoOpenDispose` call into the comms library, which offers no awaitable form in anything this file uses, so the blocking work still has to run on a pool thread. The only thing I can remove is the idle waiting, and the semaphore does exactly that.

I will put the gating in one private generic helper that both wrappers call. The helper awaits `CommsGate.WaitAsync()`, runs the operation with `Task.Run`, awaits the result and releases the gate in a `finally`. It uses `ConfigureAwait(false)` on both awaits so the continuations do not try to return to a UI synchronisation context. Resuming on a pool thread is harmless here and avoids a needless context hop on every poll. One helper keeps the two public methods as one-liners and guarantees they acquire and release the gate the same way.

The semaphore replaces the `CommsLock` field. That object is private and only the two async wrappers use it, so swapping it for a `static readonly SemaphoreSlim CommsGate` touches nothing outside the class. It stays static, like the old lock, so all `Device` instances share one gate. That matches the present behaviour, where every instance serialises against every other through the same monitor. I am not widening or narrowing that scope.

The public surface does not change. Both methods keep their names, parameters and return types, `Task<List<byte>>` and `Task<string>`, and they still return a task the caller awaits. The read still returns `msg.RXMessageBin` unchecked, as the synchronous method does. The write still yields "Success" or "Failed" from the same code. No frame bytes, timeouts or echo handling are touched, since the synchronous methods are left as they are.

Exceptions need a check. Today, if `ReadModbusHoldingRegs` throws inside the locked lambda, the `lock` statement's own finally exits the monitor and the task from `Task.Run` faults with that exception. In the new helper the awaited `Task.Run` rethrows, the `finally` releases the gate, and the async method's task faults with the same exception. A caller awaiting sees the original exception in both cases, and a caller using `.Result` sees it wrapped in an `AggregateException` in both cases. The important property is that a failed exchange can never leave the gate held, because the release is unconditional.

Re-entrancy is one real difference between a monitor and a semaphore. A monitor lets the owning thread enter again, while a one-count semaphore would deadlock if the operation tried to take it a second time. Neither synchronous method calls back into the async wrappers or the helper, so nothing inside the gated region tries to re-acquire it. I will note this in the helper's comment so a later change does not introduce such a call.

Ordering changes slightly, for the better. `Monitor` makes no fairness promise, so under contention a later request could overtake an earlier one. `SemaphoreSlim` queues asynchronous waiters roughly in arrival order, so polls issued in sequence tend to reach the wire in sequence. Nothing in the driver relies on either ordering, so this is not a behavioural contract, just a side effect worth knowing.

What stays outside the gate remains as it is. The synchronous `ReadModbusHoldingRegs`, `WriteModbusHoldingRegs` and `WriteModbusHoldingRegsNoResponse` never took `CommsLock` and will not take the semaphore. `ConnectAsync` also runs its probe without the lock today. Bringing those under the gate would be a separate correctness decision about mixed sync and async use, not part of removing the blocked-thread cost, so I am leaving them alone. The doc comments on the two async methods currently mention "the comms lock", and I will reword them to describe the gate so they stay accurate.

A fast path is already built in. When the channel is idle, `WaitAsync` completes synchronously and the call proceeds straight to `Task.Run`, so a single isolated poll costs essentially what it costs today. The saving appears only under contention, which is exactly where the old code wasted threads.

A test should pin down four things, using a fake `Comms` passed through the constructor. First, many concurrent `ReadModbusHoldingRegsAsync` calls never overlap inside the send, which can be checked with a counter that must never exceed one. Second, while those calls are pending, the number of threads blocked on them does not grow with the number of calls. Third, after a send that throws, a following read still completes, which proves the gate is released on failure. Fourth, the returned bytes and status strings match what the synchronous methods return for the same fake replies.

@@ -18,7 +18,9 @@
     public class Device : IDeviceEx, IModbusIOLDevice
     {
         // Replacement code for device driver:
-        private static object CommsLock = new ();    // start new comms lock object
+        // Gate for the shared comms channel. Waiters queue asynchronously, so a request waiting
+        // for the channel does not hold a thread-pool thread while another exchange is on the wire.
+        private static readonly SemaphoreSlim CommsGate = new (1, 1);    // one request on the wire at a time
 
         // Common code for each developer:
         private const string _devName = "SnapSignal_Generic_Device";      // Internal name for this device driver
@@ -224,19 +226,40 @@
         }
 
         /// <summary>
-        /// Reading modbus holding registers on a task; the comms lock keeps tasks run together from mixing their replies.
+        /// Reading modbus holding registers on a task; the comms gate keeps tasks run together from mixing their replies.
         /// </summary>
         public Task<List<byte>> ReadModbusHoldingRegsAsync(int slaveID, int startAddr, byte numRegs)
         {
-            return Task.Run(() => { lock (CommsLock) return ReadModbusHoldingRegs(slaveID, startAddr, numRegs); });
-        }
-
-        /// <summary>
-        /// Modbus function 16 - write holding registers on a task, under the comms lock.
+            return RunUnderCommsGateAsync(() => ReadModbusHoldingRegs(slaveID, startAddr, numRegs));
+        }
+
+        /// <summary>
+        /// Modbus function 16 - write holding registers on a task, under the comms gate.
         /// </summary>
         public Task<string> WriteModbusHoldingRegsAsync(int slaveID, int startAddr, byte numRegs, List<byte> byteData)
         {
-            return Task.Run(() => { lock (CommsLock) return WriteModbusHoldingRegs(slaveID, startAddr, numRegs, byteData); });
+            return RunUnderCommsGateAsync(() => WriteModbusHoldingRegs(slaveID, startAddr, numRegs, byteData));
+        }
+
+        /// <summary>
+        /// Runs a blocking comms operation on a pool thread once the comms gate is free.
+        /// The wait for the gate is asynchronous, so queued requests do not block pool threads;
+        /// only the request that owns the channel occupies one. The gate is not re-entrant,
+        /// so the operation must not call back into the async register methods.
+        /// </summary>
+        /// <param name="operation">The synchronous send/receive to run.</param>
+        /// <returns>The operation's result; its exceptions propagate unchanged.</returns>
+        private static async Task<T> RunUnderCommsGateAsync<T>(Func<T> operation)
+        {
+            await CommsGate.WaitAsync().ConfigureAwait(false);     // completes at once when the channel is idle
+            try
+            {
+                return await Task.Run(operation).ConfigureAwait(false);
+            }
+            finally
+            {
+                CommsGate.Release();       // always free the channel, even after a failed exchange
+            }
         }
 
         /// <summary>
